When the target type is a rectangular array such as `int[,]`, a nested array literal or a lone scalar converts to the wrong thing. The nested literal silently yields a one-dimensional array of zeros, and the scalar yields a one-element `int[]`. Neither value can be assigned to the target, and the nested literal loses its data.

Both should produce an array of the target's own rank, with its size taken from the literal. Rows of unequal length should be rejected with an `ArgumentException`. One-dimensional and jagged targets, and literals that declare their dimensions, must convert as they do now.

`VisitArrayLiteral` only asks whether the type on top of `_types` is an array. It never asks how many dimensions that array has. It takes `type.GetElementType()`, creates a one-dimensional array of that type sized by `array.Nodes.Count`, and pushes the element type for the children. That is right for `int[]` and `int[][]`, but for `int[,]` the element type is plain `int`, so the level for the rows is lost.

Take a literal with two rows, 1, 2 and 3, 4, and the target `int[,]`. Today `a` becomes an `int[]` of length 2 and `int` is pushed. Each row is itself an array literal, now visited with `int` on top of the stack, so the `type.IsArray` check fails and the row adds nothing. No values are collected, and the result is an `int[]` holding 0 and 0. Nothing is thrown, so the numbers simply disappear.

The scalar visitor has the same blind spot. For any array target it creates an array with `Array.CreateInstance(valueType, 1)`, which is always one-dimensional. The scalar 5 with the target `int[,]` therefore becomes an `int[]` holding 5, which cannot be assigned to an `int[,]`. `MixedInlineConverter` passes its `specifiedType` into this class and returns `Data` directly, so the wrongly typed array goes straight back through it.

The multi-dimensional visitor already contains the useful idea. It converts the children against a jagged type with one array level fewer than the rank, then copies the cells into the rectangular array. I use the same approach for plain nested literals: when the target's rank is above 1, the children are visited as rows, and the rows are then copied into an array of the right rank. The code that builds the jagged type moves into `GetJaggedRowType`, so both visitors share one definition. It keeps the same starting `MakeArrayType` call and the same loop bound, so the multi-dimensional visitor pushes the same type as before.

The collecting code in `VisitArrayLiteral` needs very little change. `childType` is the row type for a rectangular target and `valueType` otherwise, and it is used both for the temporary array and for the push onto `_types`. With rank 1 the two types are identical, so the array created and the type pushed are the ones used today. With `int[,]`, the temporary array is an `int[][]`, and `CreateRectangularArray` replaces it before it is added to the parent level.

For the same two rows, `childType` is now `int[]`, so each row is converted to an `int[]` of length 2. The sizes are read by walking down the first row present at each level, which gives 2 and 2. The result is an `int[,]` with 1, 2 in the first row and 3, 4 in the second. For the scalar 5, the lengths array holds one 1 per dimension, so the target `int[,]` gets a 1 by 1 array containing 5, while `int[]` still gets a single element.

I do not reuse the cell-copying loop in the multi-dimensional visitor. That loop follows dimensions the literal declares, whereas here the sizes have to be inferred and every row has to be checked against them. A short recursive method suits that, because each call handles one dimension and can compare the row's length with `target.GetLength(dim)` before copying. Leaving the loop alone also means that literals with declared dimensions do not go through any new checks.

Rows of unequal length have no rectangular meaning, so I reject them rather than padding. A first row of 1, 2 followed by a row of only 3 gives an inferred width of 2, and the second row's length of 1 raises an `ArgumentException`. Padding with zeros would bring back the silent data loss this work is meant to remove. `ArgumentException` is also the type the multi-dimensional visitor throws when its created array does not match the target, so the failure stays in the same family.

Empty input needs care. A literal with no children gives a 0 by 0 array for `int[,]`, because the walk finds no row and the remaining size stays 0. Two empty rows give 2 by 0. The existing rule that children adding nothing leave trailing slots at their default still holds: such a slot is a null row in the temporary array, and it is skipped while copying, so its cells keep the element type's default. The width comes from the first row that is not null.

One more visible difference concerns a flat literal given for a rectangular target. With the elements 1 and 2 and the target `int[,]`, today's result is an `int[]` of 1 and 2. Under the new rule each child is a row, and a lone scalar visited against `int[]` becomes a one-element array, so the result is 2 by 1. That matches how scalars already stand in for arrays. For rank 3 a bare scalar is visited against `int[][]`, where `Convert.ChangeType` throws because a number cannot become an `int[]`. I accept that, since the previous `int[]` was not a usable value for that target either.

The fill method decides by dimension, not by testing whether a value is an `Array`. This matters for a type whose cells are themselves arrays, such as `int[,][]`, where a type test would go one level too deep. The shared `index` array is safe because every call rewrites its own position before going deeper, and `SetValue` only runs at the last dimension.

Tests should pin the runtime type as well as the contents, because the wrong rank is the heart of the fault. I would cover the 2 by 2 case, a non-square 2 by 3 case to catch swapped dimensions, a rank 3 literal, the scalar 5 for both `int[]` and `int[,]`, the empty literal, and unequal rows raising `ArgumentException`. Regression cases for `int[]`, `int[][]` and a literal with declared dimensions should show that their results do not move.

@@ -4,7 +4,9 @@
  * Type expected at the current nesting level, and _instances holds the list of values produced at
  * that level. Scalars are converted and appended to the top list. Array literals push a new level
  * for their element type, visit their children, copy the collected values into a new array and pop
- * back, so the bottom list ends up holding the root value that Data returns.
+ * back, so the bottom list ends up holding the root value that Data returns. When the target is a
+ * rectangular array such as int[,], the children are collected as rows first and then copied into
+ * an array of the target's rank.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,10 @@
             if (type.IsArray)
             {
                 Type valueType = type.GetElementType();
-                Array a = Array.CreateInstance(valueType, 1);
-                a.SetValue(instance, 0);
+                // Every dimension gets length 1, so a target of int[,] yields a 1 by 1 array.
+                int[] lengths = Enumerable.Repeat(1, type.GetArrayRank()).ToArray();
+                Array a = Array.CreateInstance(valueType, lengths);
+                a.SetValue(instance, new int[lengths.Length]);
                 _instances.Peek().Add(a);
             }
             else
@@ -134,6 +138,9 @@
         /// at a new level typed as the element type, then copied in order into an array sized by
         /// the node count. Children that add nothing, such as empty nodes, leave the trailing slots
         /// at the element type's default.
+        /// For a rectangular target such as int[,] the new level is typed as the row type instead,
+        /// and the collected rows are copied into an array of the target's rank. Rows of unequal
+        /// length throw an ArgumentException.
         /// </summary>
         public void VisitArrayLiteral(InlineArrayLiteral array)
         {
@@ -141,8 +148,11 @@
             if (type.IsArray)
             {
                 Type valueType = type.GetElementType();
-                Array a = Array.CreateInstance(valueType, array.Nodes.Count);
-                _types.Push(valueType);
+                int rank = type.GetArrayRank();
+                // The children of a rectangular target are its rows, not its elements.
+                Type childType = rank > 1 ? GetJaggedRowType(valueType, rank) : valueType;
+                Array a = Array.CreateInstance(childType, array.Nodes.Count);
+                _types.Push(childType);
                 _instances.Push(new List<object>());
                 foreach(InlineNode node in array.Nodes)
                 {
@@ -156,6 +166,10 @@
                         i++;
                     }
                 }
+                if (rank > 1)
+                {
+                    a = CreateRectangularArray(valueType, rank, a);
+                }
                 // Popping the child list before adding puts the finished array into the parent
                 // level's list and returns both stacks to their state before this call.
                 _instances.Pop(); 
@@ -192,13 +206,7 @@
                 // has to equal the target's rank; a mismatch throws.
                 if (!type.Equals(a.GetType())) { throw new ArgumentException("The multi-dimensional array we created was not the type we expected."); }
 
-                // Make a jagged array type off of the element type.
-                Type jaggedType = valueType.MakeArrayType();
-                // Apply more MakeArrayType() to get the dimension that we want.
-                for (int i = 1; i < array.Rank - 1; i++)
-                {
-                    jaggedType = jaggedType.MakeArrayType();
-                }
+                Type jaggedType = GetJaggedRowType(valueType, array.Rank);
 
                 // The jagged type has one array level fewer than the rank, because the child list
                 // itself is the outer level. For int[,] each row literal becomes an int[] through
@@ -286,5 +294,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the jagged type of one row of a rectangular array, e.g. int[] for int[,] and
+        /// int[][] for int[,,].
+        /// </summary>
+        private static Type GetJaggedRowType(Type valueType, int rank)
+        {
+            // Make a jagged array type off of the element type.
+            Type jaggedType = valueType.MakeArrayType();
+            // Apply more MakeArrayType() to get the dimension that we want.
+            for (int i = 1; i < rank - 1; i++)
+            {
+                jaggedType = jaggedType.MakeArrayType();
+            }
+            return jaggedType;
+        }
+
+        /// <summary>
+        /// Copies jagged rows into a new rectangular array. The length of each dimension is taken
+        /// from the first row present at that level, and is 0 when there is none.
+        /// </summary>
+        private static Array CreateRectangularArray(Type valueType, int rank, Array rows)
+        {
+            int[] dimensions = new int[rank];
+            Array level = rows;
+            for (int dim = 0; dim < rank && level != null; dim++)
+            {
+                dimensions[dim] = level.Length;
+                level = dim < rank - 1 ? level.Cast<Array>().FirstOrDefault(row => row != null) : null;
+            }
+
+            Array target = Array.CreateInstance(valueType, dimensions);
+            FillRectangularArray(target, rows, new int[rank], 0);
+            return target;
+        }
+
+        /// <summary>
+        /// Fills one dimension of the target and recurses for the next one. Missing rows are
+        /// skipped, so their cells keep the element type's default.
+        /// </summary>
+        private static void FillRectangularArray(Array target, Array rows, int[] index, int dim)
+        {
+            if (rows.Length != target.GetLength(dim)) { throw new ArgumentException("The rows of the array literal do not all have the same length."); }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                index[dim] = i;
+                if (dim == index.Length - 1)
+                {
+                    target.SetValue(rows.GetValue(i), index);
+                }
+                else if (rows.GetValue(i) != null)
+                {
+                    FillRectangularArray(target, (Array)rows.GetValue(i), index, dim + 1);
+                }
+            }
+        }
     }
 }
